Full logging can only be chosen before `SetupLogger` runs. Setting `LogToFileFull` afterwards opens no full file, and from then on no event reaches the light file either, so switching on more detail loses the log we already had.

We want to be able to switch full logging on in a running session, for example while a problem is happening. The full file should then appear in the same folder as the light one and hold the events from that point on. If it cannot be opened, the light log must carry on, the failure should be logged, and full logging should stay off until it is set again.

`LogToFileFull` looks like a switch, but it only works as a start-up choice. The comment in the static constructor says that setting it after `SetupLogger` does not open the full file, so `LogFileFull` is still null at that point. `FileWrite`, however, checks only the flag before it calls `LogFileFull.WriteLine(s)`. The flag and the writer can therefore disagree, and nothing brings them back together.

The effect is worse than a missing full file. The full write and the light write sit in the same try block, with the full write first. Once the flag is true and the writer is null, every event throws a `NullReferenceException` before the light write is reached. Take a release build where setup has finished and someone sets `LogToFileFull = true`. A Normal event with the message "Ready" then reaches neither file, although a moment earlier it would have gone into the light file with its timestamp.

I want the flag to mean what it says at any time, so the full file should be opened when it is first needed. The natural place is `FileWrite`, immediately before the full write. It is the only consumer of the queue, so once setup is over a single loop both opens and uses the writer, and no lock is needed. Opening the file in the property setter would be the obvious alternative. But the setter can run on any thread, and it can run before setup, when the log folder may not have been chosen yet. It would also throw file errors at a caller who only meant to flip a flag.

The late file needs a folder, and `SetupLogger` accepts an optional one. The application calls it with only the server utilities and the message box callback, so it gets the default folder, but another caller may pass its own. `FilenameLight` holds the path of the light file that was actually opened, so its directory is the right answer in both cases. Using it avoids a second field that would have to be kept in step. `OpenLogFile` already takes a folder and a `full` argument, so I can call it as it is.

Opening can fail, for instance when access is denied or the disk is full. That must not stop the light log, so the helper catches the exception and returns false, and `FileWrite` moves on to the light write for the same event. I also reset `LogToFileFull` to false there. Otherwise every later event would try to open the file again, and logging the failure would queue an event that fails in the same way. The flag has to be cleared before `Logger.E(fubar)` is called, because that call probably puts a new event on this same queue. Setting the flag again allows one more attempt.

With the new behaviour, suppose setup runs on 5 March 2024 at 09:15:00 and full logging is switched on shortly before an event that is written at 10:02:30. The light file is `20240305-091500.log`, and that event creates `20240305-100230.kctlog` beside it. "Ready" then appears in both files, while a Debug event appears only in the full one. If the flag is set to false and later to true again, the writer is still there, so the same file continues and is not truncated. When the flag is set before setup, the writer already exists and the helper returns true at once.

Some comments would no longer be true. The file header says that `LogToFileFull` must be set before `SetupLogger`, and the constructor comment says that a late setting opens nothing. The comment in `OpenLogFile` says both files share one timestamp, which does not hold for a full file opened later. The name still follows the `yyyyMMdd-HHmmss` pattern, so pruning can parse it as before.

A test should call `SetupLogger` with a temporary folder, set the flag afterwards, log one Normal and one Debug event and wait for the loop. It should find exactly one `.kctlog` file containing both events, and the Normal message in the `.log` file. A second case should switch the flag off and on again and check that no further file appears and that the earlier lines survive. The state is static, so each case probably needs its own process.

@@ -1,8 +1,9 @@
 /*
  * Collects Logger events in a queue that a background loop drains into up to two files. The full
  * file (.kctlog) holds every level, while the light file (.log) holds only Normal-level messages
- * with a timestamp. SetupLogger must run once, after LogToFileFull is set: it prunes old logs,
- * opens the files, starts the writer, subscribes the handlers and hooks unhandled exceptions. The
+ * with a timestamp. SetupLogger must run once: it prunes old logs, opens the files, starts the
+ * writer, subscribes the handlers and hooks unhandled exceptions. LogToFileFull may be set before
+ * or after that, and a full file switched on later is opened when the next event is written. The
  * light file is read back to attach its lines to exception reports and sent logs. This class also
  * builds the Client description from the OS name, entry-assembly version and stored serial.
  */
@@ -44,8 +45,8 @@
 		static PCLogging() {
 			LogLines = new ConcurrentQueue<LogEventArgs>();
 
-			// Full logging is on by default only in debug builds. Setting LogToFileFull after
-			// SetupLogger does not open the full file.
+			// Full logging is on by default only in debug builds. When LogToFileFull is set after
+			// SetupLogger, FileWrite opens the full file with the next event.
 			if (VersionInfo.IsDebug)
 				LogToFileFull = true;
 			LogToFileLight = true;
@@ -204,6 +205,28 @@
 		}
 
 		/// <summary>
+		/// Opens the full file if LogToFileFull was set only after SetupLogger. FileWrite is the
+		/// only caller, so the writer needs no lock.
+		/// </summary>
+		private static bool EnsureFullLogOpen() {
+			if (LogFileFull != null)
+				return true;
+
+			try {
+				// FilenameLight is the file SetupLogger opened, so the full file lands beside it.
+				OpenLogFile(true, Path.GetDirectoryName(FilenameLight));
+				return true;
+			}
+			catch (Exception fubar) {
+				// Switched off before the failure is logged, so that neither this event nor any
+				// later one retries. Setting LogToFileFull again allows another attempt.
+				LogToFileFull = false;
+				Logger.E(fubar);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The named thread returns at the first await, and the loop then polls every 10 ms on pool
 		/// threads without ever ending.
 		/// </summary>
@@ -215,12 +238,12 @@
 				while (LogLines.TryDequeue(out log)) {
 					try {
 						var s = log.ToString().LogWordWrap(500);
-						if (LogToFileFull) {
+						if (LogToFileFull && EnsureFullLogOpen()) {
 							LogFileFull.WriteLine(s);
 							LogFileFull.Flush();
 						}
 						// Only Normal-level events reach the light file. The full file gets every
-						// event, word-wrapped at 500.
+						// event written while LogToFileFull is set, word-wrapped at 500.
 						if (LogToFileLight && log.Level == LogLevel.Normal) {
 							LogFileLight.WriteLine($"{DateTime.Now:dd/MM/yyyy HH:mm:ss.fff} {log.Message}");
 							LogFileLight.Flush();
@@ -300,8 +323,8 @@
 			if (!Directory.Exists(logPath))
 				Directory.CreateDirectory(logPath);
 
-			// Both files get the same timestamp name and differ only by extension, which matches
-			// the pattern that pruning parses.
+			// Both files are named by the time they are opened, in the pattern that pruning parses.
+			// The extension tells them apart, and a full file switched on later has a later time.
 			var filename = $"{DateTime.Now:yyyyMMdd-HHmmss}" + (full ? ".kctlog" : ".log");
 			// FileMode.Create truncates a file with the same name. FileShare.Read lets
 			// GetLightLogLines read it while it is open.
